The community profile page always shows all twelve captions, even when the listing has no value for some of them. A blank developer or parking figure leaves a caption with nothing beside it, and a listing with no details at all becomes a column of bare captions.

A field whose value is missing or only whitespace should not appear, caption included, and the remaining fields should close up in their usual order. If the value arrives later, the field should return to its place. When every field is blank, the page should say that no profile information is available.

The page describes a community as twelve caption and value pairs. Each value label has its Text bound to a path on the binding context, and SetLayouts places each pair at a fixed grid row, from 0 for the address to 11 for the management fee. Nothing in that placement looks at the text. The rows are settled while the page is being constructed, which is probably before any listing data reaches it.

That is the cause of the gap. When a bound value comes through as null or as an empty string, the value label draws nothing, but its caption still occupies the row. The reader sees a caption ending in nothing and cannot tell whether the data is missing or the page has failed. Listings are the sort of data where a few of twelve facts are often unknown, so I want the page to cope with that by itself.

Hiding the two labels is the obvious first step, but it is not enough. The grid derives its undeclared rows from the row indices its children carry, and a hidden label still carries one. If the management fee stayed at 11 while hidden, the grid would probably keep a row and its spacing for it. The remaining pairs therefore have to be renumbered, not merely left around a hole.

Taking the blank labels out of the grid's Children would be tidier on paper, but it would break the way back. The value labels get their binding context by inheritance from the page, so a label that is detached from the tree loses the source of its binding and would never learn that its value has arrived. I keep every label parented in _detailGrid and change only visibility and row index.

A hidden pair still needs some row index. I park it at row 0, which is the row the grid declares explicitly, so it can never extend the grid beyond the visible pairs. An invisible view is neither measured nor drawn, so sharing that row with the first visible pair does no harm. When no pair is hidden, the row index simply counts up and each pair lands exactly where Children.Add has already put it.

The placement has to react to later changes, because binding values arrive after SetLayouts has run. The value label raises PropertyChanged when its Text changes, whatever caused the change, so I listen there. The alternative is to override the page's reaction to a new binding context, but that would miss a single property updated on the same context, and it would depend on whether the bindings have already been applied at that moment.

The handler reacts only to the Text property. This matters because UpdateDetailRows itself sets IsVisible and the row on the same labels, and both of those raise PropertyChanged too. Without the name check the method would call itself again through its own assignments. With it, those notifications are ignored and each text change produces one pass over twelve pairs, which is cheap enough that I see no reason to batch them.

Take a context that fills everything except the developer, which is an empty string. At present the developer caption stays in row 3 with nothing next to it and the management fee stays in row 11. With the new placement the developer pair is hidden, the property company moves up to row 3, and the management fee ends in row 10. If the developer text is then set, the next pass shows the pair in row 3 again and pushes the later ones back down, so the fee returns to 11.

Now take a context where all twelve values are null. At present the reader gets twelve captions and no facts. With the new placement the counter never leaves 0, so the grid is hidden and a notice in the same grey and size as the labels takes its place, reading 暂无小区概况信息. The grid and the notice are never visible together, so their shared stack adds no gap between them.

I treat whitespace as blank, using string.IsNullOrWhiteSpace. A value of a single space looks the same to the reader as an empty one, and a lone caption beside it would be the same defect. Anything else counts as a value, including a text such as "0", because a zero may be a true statement about a community and this page has no business judging it.

SetLayouts is public, so it can be called again on the same labels. I clear the list of pairs at that point, and AddDetailRow removes the handler before attaching it, so a label is never watched twice. A second call still builds a new grid that the existing page Content does not hold, just as it does today, and the notice is rebuilt beside it so the two stay matched.

I create the notice in SetLayouts and not in InitCtrls for a related reason. InitCtrls is public as well, and calling it alone replaces the labels while the built layouts keep the earlier ones. If it also replaced the notice, the pass would toggle an instance that is not on the page. Created next to the grid, the notice always belongs to the same generation as the pairs being tracked.

Several comments have to follow. The file header says InitCtrls creates every label, the constructor says the statement after SetLayouts reads only _detailGrid, and the SetLayouts summary says row n holds field n, which becomes true only while no value is blank. The advice for adding a new field also has to mention registering the pair, since a pair that is not registered would keep its fixed row and could overlap one that has moved.

A test should pin down the row and visibility of both labels in a pair, not just the value. I would cover all values present, giving rows 0 to 11; one blank in the middle, with the later pairs one row higher; the first pair blank, so that a visible pair shares row 0 with the parked one; and all blank, with the notice visible and the grid hidden. The most important case sets a blank value to real text after construction and checks that the pair comes back, because that shows the binding survives being hidden.

@@ -2,13 +2,16 @@
  * Builds a page describing a residential community as twelve caption/value label pairs, from
  * address through management fee, with each value label's Text bound to a matching "…Text" path.
  * The constructor first assigns the title settings and calls InitTitleLayout. It then calls
- * InitCtrls to create every label, and SetLayouts to arrange them. Finally it stacks baseLayout, a
- * padded _detailGrid and a divider from CreateLine as the page Content. SetLayouts puts each pair
+ * InitCtrls to create the label pairs, and SetLayouts to arrange them. Finally it stacks baseLayout,
+ * a padded _detailGrid and a divider from CreateLine as the page Content. SetLayouts puts each pair
  * into its own horizontal StackLayout, collected in WholeLayout, and also into one row of the
- * two-column _detailGrid. Every control is exposed through a property whose setter raises a change
- * notification only when the value actually changes.
+ * two-column _detailGrid. Pairs with a blank value are hidden and the others close up; a notice
+ * replaces the grid when every value is blank. Each label and row of a pair is exposed through a
+ * property whose setter raises a change notification only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using FenviVex.Common;
 using Plugin.Messaging;
@@ -786,6 +789,18 @@
 		/// </summary>
 		public Grid _detailGrid;//表格布局，详情显示
 
+		/// <summary>
+		/// Shown in place of _detailGrid when no field has a value. SetLayouts creates it together
+		/// with the grid, so both always belong to the same set of pairs.
+		/// </summary>
+		Label emptyNotice;
+
+		/// <summary>
+		/// The pairs placed in _detailGrid, in display order. Key is the caption label and Value is
+		/// the value label.
+		/// </summary>
+		readonly List<KeyValuePair<Label, Label>> detailRows = new List<KeyValuePair<Label, Label>>();
+
 
 		public CommunityProfilePage()
 		{
@@ -806,18 +821,19 @@
 
 			// InitCtrls must run before SetLayouts, because SetLayouts reads every label property,
 			// and those are all null until InitCtrls assigns them. SetLayouts must in turn run
-			// before the next statement, because that statement reads _detailGrid.
+			// before the next statement, because that statement reads _detailGrid and emptyNotice.
 			InitCtrls();
 			SetLayouts();
 
-			// Wraps the grid with 10 units of padding on every side. The Content stack that
-			// follows uses Spacing 0, so baseLayout, these details and the bottom divider sit
-			// directly against each other.
+			// Wraps the grid and the notice, of which only one is visible at a time, with 10 units
+			// of padding on every side. The Content stack that follows uses Spacing 0, so
+			// baseLayout, these details and the bottom divider sit directly against each other.
 			var detailLayout = new StackLayout()
 			{
 				Padding = 10,
 				Children = {
 					_detailGrid,
+					emptyNotice,
 				},
 			};
 
@@ -1148,13 +1164,16 @@
 		/// Builds the grid and the row stacks in one pass, field by field in display order. For
 		/// each field it creates the horizontal row and appends it to WholeLayout. It then adds the
 		/// caption at column 0 and the value at column 1 of the same grid row, so row n holds field
-		/// n. The rows run from 0 for the address to 11 for the management fee.
+		/// n. The rows run from 0 for the address to 11 for the management fee. That holds while
+		/// every field has a value; UpdateDetailRows, called last, hides the blank ones and moves
+		/// the later fields up.
 		/// </summary>
 		public void SetLayouts()
 		{
 			// Column 0 is fixed at 65 units for the captions. Column 1 takes one star share, which
 			// is all the width left after column 0. Only row 0 is declared explicitly; the other
-			// eleven rows are referenced only through the indices passed to Children.Add below.
+			// eleven rows are referenced only through the row indices of the labels, which come from
+			// Children.Add below and from UpdateDetailRows.
 			_detailGrid = new Grid
 			{
 				ColumnDefinitions =
@@ -1403,14 +1422,85 @@
 				}
 			};
 			WholeLayout.Children.Add(PropertyManagementFeeLayout);
-			// Grid row 11, the final index. A new field would need row 12 here and its own row
-			// layout above.
+			// Grid row 11, the final index. A new field would need row 12 here, its own row layout
+			// above and its own AddDetailRow call below.
 			_detailGrid.Children.Add(PropertyManagementFee, 0, 11);
 			_detailGrid.Children.Add(PropertyManagementFeeName, 1, 11);
 			// The divider closes WholeLayout. CreateLine builds a fresh BoxView on each call, so
 			// this line and the one in the page Content are separate views.
 			WholeLayout.Children.Add(CreateLine());
 
+			//无数据提示
+			emptyNotice = new Label
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Center,
+				FontSize = 14,
+				Text = "暂无小区概况信息",
+				TextColor = Color.FromHex("#afafaf"),
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				IsVisible = false,
+			};
+
+			// The order of these calls is the order in which the visible fields are numbered.
+			detailRows.Clear();
+			AddDetailRow(Address, AddressName);
+			AddDetailRow(PropertyType, PropertyTypeName);
+			AddDetailRow(BuildType, BuildTypeName);
+			AddDetailRow(Developers, DevelopersName);
+			AddDetailRow(PropertyCompany, PropertyCompanyName);
+			AddDetailRow(ConstructionArea, ConstructionAreaName);
+			AddDetailRow(TotalNumber, TotalNumberName);
+			AddDetailRow(PlotRatio, PlotRatioName);
+			AddDetailRow(AfforestationRate, AfforestationRateName);
+			AddDetailRow(ParkingSpaceNumber, ParkingSpaceNumberName);
+			AddDetailRow(ParkingSpaceThan, ParkingSpaceThanName);
+			AddDetailRow(PropertyManagementFee, PropertyManagementFeeName);
+			UpdateDetailRows();
+		}
+
+		/// <summary>
+		/// Registers one pair and watches its value label, so that the grid follows later changes.
+		/// </summary>
+		void AddDetailRow(Label caption, Label value)
+		{
+			detailRows.Add(new KeyValuePair<Label, Label>(caption, value));
+			// Removing first keeps a single subscription when SetLayouts runs again.
+			value.PropertyChanged -= OnValueLabelPropertyChanged;
+			value.PropertyChanged += OnValueLabelPropertyChanged;
+		}
+
+		void OnValueLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// UpdateDetailRows changes other properties of the same labels, so only Text may
+			// trigger it.
+			if (e.PropertyName == Label.TextProperty.PropertyName)
+			{
+				UpdateDetailRows();
+			}
+		}
+
+		/// <summary>
+		/// Numbers the fields that have a value from row 0 without gaps and hides the others. Hidden
+		/// labels stay in the grid, because they inherit the BindingContext from it and must notice
+		/// when a value arrives.
+		/// </summary>
+		void UpdateDetailRows()
+		{
+			var nextRow = 0;
+			foreach (var pair in detailRows)
+			{
+				var hasValue = !string.IsNullOrWhiteSpace(pair.Value.Text);
+				// A hidden pair waits in row 0, where it cannot add rows at the end of the grid.
+				var row = hasValue ? nextRow++ : 0;
+				Grid.SetRow(pair.Key, row);
+				Grid.SetRow(pair.Value, row);
+				pair.Key.IsVisible = hasValue;
+				pair.Value.IsVisible = hasValue;
+			}
+			_detailGrid.IsVisible = nextRow > 0;
+			emptyNotice.IsVisible = nextRow == 0;
 		}
 
 		/// <summary>
